The exposure slider's scale does not follow the selected channel. The converter gets the channel's own minimum and maximum, but its break points always run to 10000 and start at 10 or 5, so a channel with other limits gets a scale that contradicts them. Settings that are no longer displayed can also still rescale the slider. Make the break points start and end at the current channel's limits, with no step wider than its segment, and let only the displayed settings drive the scale. Ranges 10–10000 and 5–10000 must stay as they are, and empty or inverted ranges keep today's tables.

UpdateExposureSliderProperty fills the converter from two sources that do not agree. Min and Max are read from the selected channel, while Points and Resolution come from literal lists chosen by one test, whether MinExposure equals 10. Nothing in that choice looks at MaxExposure, and nothing looks at the actual minimum when it is neither 10 nor 5. The two halves match only for a channel running from 10 to 10000 or from 5 to 10000.

Take a channel with limits 20 and 2000. Today the converter receives Min 20 and Max 2000, then the second list: points 5, 100, 500, 1000, 5000, 10000 with resolutions 5, 10, 50, 100, 500. The first point lies below the minimum and the last two lie above the maximum. The converter probably maps slider travel segment by segment across those points, so part of the travel would stand for exposures the channel does not have. I infer that from the property names and from there being one fewer resolution than points; the converter's arithmetic still has to be checked.

A minimum of 10 does not rescue the maximum either. With limits 10 and 5000 the present branch hands over all seven points up to 10000, including a whole segment from 5000 to 10000 that the channel cannot use. So the fault is not just the else branch being a catch-all; both lists assume the same upper end.

There is a second way for the scale to end up wrong. When the data context changes, the handler assigns UpdateExposureSliderProperty itself to ExposureRangeChanged on the new view model and does nothing with the previous one. The previous view model therefore still holds a delegate into this view. If it outlives the switch and its range changes, it calls in with its own channel and overwrites the converter that now belongs to another context.

For the tables I keep both lists as they stand and fit the chosen one to the channel, instead of adding more literal lists. Another branch for each new range would repeat the present weakness: it works until a channel has limits nobody typed in. The inner break points at 100, 500, 1000 and 5000, with their steps, are a reasonable rhythm for exposure, and only the two ends need to move.

The choice between the lists stays tied to a minimum of exactly 10. The finer list steps by 1 up to 50, the other steps by 5 up to 100, and I have no ground in this code for giving other minimums the finer steps. A channel starting at 20 therefore keeps the step of 5 it has today; only where its scale begins and ends changes. A minimum below 5 also keeps that coarse first step, which may deserve its own decision later.

Fitting works by starting the points at the minimum and walking the table's segments in order. Each segment ends at its table point or at the maximum, whichever is smaller, and a segment that would end at or before the current point is skipped together with its step. The final segment always ends at the maximum, so a channel above 10000 stretches it instead of being cut off. Because a point and a step are always added together, the relation of one fewer resolution than points holds for every result.

For 20 to 2000 the new result is points 20, 100, 500, 1000, 2000 with resolutions 5, 10, 50, 100. For 10 to 5000 it is 10, 50, 100, 500, 1000, 5000 with 1, 5, 10, 50, 100. For 10 to 10000 and 5 to 10000 the walk reproduces exactly the lists that are used now, which matters because those are the two ranges the literals were evidently written for.

Shortening a segment can make it narrower than its step. With limits 10 and 5100 the last segment runs from 5000 to 5100, and a step of 500 there makes no sense. I cap each step at the width of its segment, so that one becomes 100. In the untouched tables every segment is at least as wide as its step, so the cap has no effect on the standard ranges.

A maximum at or below the minimum has no segments to build. Returning a single point with no resolutions would be a new shape for the converter to cope with, so in that case the chosen table is passed through whole, as happens today. That is not a meaningful scale, but neither are the limits, and a half-initialised channel should not start to behave differently because of this work.

For the stale callback, I considered clearing ExposureRangeChanged on the old view model. That would mean writing null into a member whose callers may invoke it without a check, and it could wipe a delegate that another view has since installed. Instead the view remembers which view model its scale describes, and the delegate it hands out passes on a request only from that one. The handler records the new context even when it is null or of another type, so a context that has gone away is ignored as well.

I compare against a stored reference and not against DataContext on purpose. Reading DataContext is bound to the UI thread, and I do not know from which thread the view model raises the callback. A plain field adds no new thread requirement. The comparison does rely on the view model passing itself as the argument, which is probably the case given the parameter's type, but it is worth confirming before this goes in.

UpdateExposureSliderProperty stays public with the same parameter, since it is also called directly with a view model elsewhere, and it does not apply the stored-reference check itself. A direct call is an explicit request and should take effect; only the delegate given to view models is filtered. The first update after a context change still follows the assignment of the delegate, so that order is kept. The points are whole numbers, so the limits are taken as int when the table is fitted, while Min and Max go to the converter just as before. The comments that describe fixed tables and the callback have to be brought into line too.

Tests should pin the two standard ranges to their current lists first, then 20 to 2000, 10 to 5000, 10 to 5100 and a maximum above 10000, checking first point, last point and the count relation each time. Equal limits should return the whole table. For the context switch, a test should give the view one view model, replace it with another, invoke the first one's callback and see that the converter still describes the second. Switching back to the first should make its callback count again.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for the channel acquisition settings view. When the data context becomes a
- * ChannelAcquisitionSettingViewModel, the view hands the view model a callback and then calls it
- * once, so the exposure slider's converter matches the selected channel now and again whenever the
- * view model invokes the callback. Checking flat-field or geometric correction asks the view model
+ * ChannelAcquisitionSettingViewModel, the view hands the view model a callback and updates the
+ * exposure slider's converter once, so the converter matches the selected channel now and again
+ * whenever the view model invokes the callback. A callback from a view model that is no longer the
+ * data context is ignored. The slider's break points are fitted to the channel's exposure limits.
+ * Checking flat-field or geometric correction asks the view model
  * to validate trimming parameters; an explicit false shows an information box and then asks the
  * view model to change them. The preset, simultaneous-setting and channel-setting buttons, and a
  * left double-click on the channel list, run menu commands from MainViewModel.Current, each only
  * if CanExecute allows.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +43,29 @@
 
         #endregion
 
+        #region exposure slider scale
+
+        /// <summary>
+        /// Break points for a minimum exposure of exactly 10. Each entry of the step table belongs
+        /// to the segment that starts at the break point with the same index.
+        /// </summary>
+        private static readonly int[] FineExposurePoints = { 10, 50, 100, 500, 1000, 5000, 10000 };
+        private static readonly int[] FineExposureSteps = { 1, 5, 10, 50, 100, 500 };
+
+        /// <summary>
+        /// Break points and steps for any other minimum exposure.
+        /// </summary>
+        private static readonly int[] CoarseExposurePoints = { 5, 100, 500, 1000, 5000, 10000 };
+        private static readonly int[] CoarseExposureSteps = { 5, 10, 50, 100, 500 };
+
+        /// <summary>
+        /// The view model whose callbacks may change the slider's scale. Null while the data
+        /// context is not a ChannelAcquisitionSettingViewModel.
+        /// </summary>
+        private ChannelAcquisitionSettingViewModel exposureScaleSource;
+
+        #endregion
+
         #region constructor
 
         public ChannelAcquisitionSettingView()
@@ -47,15 +74,29 @@
         }
 
         /// <summary>
-        /// The callback is assigned before the first call, so later requests from the view model
-        /// reach the same update. A null or differently typed new context does nothing here.
+        /// The callback handed to view models. A former data context may still hold it, so only
+        /// requests from the current view model reach the slider.
+        /// </summary>
+        private void OnExposureRangeChanged(ChannelAcquisitionSettingViewModel dc)
+        {
+            if (ReferenceEquals(dc, this.exposureScaleSource))
+            {
+                UpdateExposureSliderProperty(dc);
+            }
+        }
+
+        /// <summary>
+        /// The callback is assigned before the first update, so later requests from the view model
+        /// reach the same update. A null or differently typed new context leaves the slider alone
+        /// and only stops the former view model from changing it.
         /// </summary>
         private void channelUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var dc = e.NewValue as ChannelAcquisitionSettingViewModel;
+            this.exposureScaleSource = dc;
             if (dc != null)
             {
-                dc.ExposureRangeChanged = UpdateExposureSliderProperty;
+                dc.ExposureRangeChanged = OnExposureRangeChanged;
                 UpdateExposureSliderProperty(dc);
             }
         }
@@ -66,10 +107,9 @@
 
         /// <summary>
         /// Min and Max come from the selected channel's exposure limits, and Points and Resolution
-        /// come from one of two fixed tables. The branch tests only for a minimum of exactly 10. A
-        /// minimum of 10 gives seven points from 10 to 10000 with six resolutions, and any other
-        /// minimum gives six points from 5 to 10000 with five resolutions. In both tables there is
-        /// one fewer resolution entry than points.
+        /// come from one of two tables fitted to those limits. A minimum of exactly 10 selects the
+        /// fine table, any other minimum the coarse one. There is always one fewer resolution entry
+        /// than points.
         /// </summary>
         public void UpdateExposureSliderProperty(ChannelAcquisitionSettingViewModel dc)
         {
@@ -78,16 +118,19 @@
             var linearedGammaValueConverterInt = this.Resources["gammaValueConvInt"] as LinearedGammaValueConverterInt;
             linearedGammaValueConverterInt.Min = dc.SelectedChannelView.MinExposure;
             linearedGammaValueConverterInt.Max = dc.SelectedChannelView.MaxExposure;
-            if (dc.SelectedChannelView.MinExposure == 10)
-            {
-                linearedGammaValueConverterInt.Points = new System.Collections.Generic.List<int>() { 10, 50, 100, 500, 1000, 5000, 10000 };
-                linearedGammaValueConverterInt.Resolution = new System.Collections.Generic.List<int>() { 1, 5, 10, 50, 100, 500 };
-            }
-            else
-            {
-                linearedGammaValueConverterInt.Points = new System.Collections.Generic.List<int>() {  5, 100, 500, 1000, 5000, 10000 };
-                linearedGammaValueConverterInt.Resolution = new System.Collections.Generic.List<int>() { 5, 10, 50, 100, 500 };
-            }
+
+            bool useFineTable = dc.SelectedChannelView.MinExposure == 10;
+            List<int> points;
+            List<int> resolution;
+            FitExposureScale(
+                (int)dc.SelectedChannelView.MinExposure
+                , (int)dc.SelectedChannelView.MaxExposure
+                , useFineTable ? FineExposurePoints : CoarseExposurePoints
+                , useFineTable ? FineExposureSteps : CoarseExposureSteps
+                , out points
+                , out resolution);
+            linearedGammaValueConverterInt.Points = points;
+            linearedGammaValueConverterInt.Resolution = resolution;
         }
 
         #endregion
@@ -107,6 +150,36 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Fits a break point table to the range from min to max. Segments outside the range are
+        /// dropped together with their steps, and the outer points become min and max. An empty or
+        /// inverted range gets the whole table.
+        /// </summary>
+        private static void FitExposureScale(int min, int max, int[] tablePoints, int[] tableSteps, out List<int> points, out List<int> resolution)
+        {
+            if (max <= min)
+            {
+                points = new List<int>(tablePoints);
+                resolution = new List<int>(tableSteps);
+                return;
+            }
+
+            points = new List<int>() { min };
+            resolution = new List<int>();
+            for (int i = 0; i < tableSteps.Length; i++)
+            {
+                int start = points[points.Count - 1];
+                // The last segment always ends at max, even when max lies beyond the table.
+                int end = (i == tableSteps.Length - 1) ? max : Math.Min(tablePoints[i + 1], max);
+                if (end > start)
+                {
+                    points.Add(end);
+                    // A shortened segment can be narrower than the step in the table.
+                    resolution.Add(Math.Min(tableSteps[i], end - start));
+                }
+            }
+        }
 
         /// <summary>
         /// Shared by both correction Checked handlers. The view model's check returns a nullable
